The AO analysis summary returns every fee code and branch group, however small its amount, so the significant ones are hard to find. Accept an optional min_amount condition that keeps only groups whose amount, ignoring sign, reaches it. Without it, nothing changes.

The query text ends with a GROUP BY on fee_code and branch_no, and nothing after it tests the grouped result. Every group that survives the row conditions is therefore returned, including groups whose AO amount nets to zero. The condition checks next to these lines follow one pattern: a key counts only when it is present and not blank, and GetParams then supplies the matching parameter. A min_amount key fits that pattern, but no code handles it today.

The threshold concerns a sum, so it cannot be another AND condition. Testing fee_amount row by row would drop small rows that together make a large group, and would change the amounts themselves. It has to be a HAVING after the GROUP BY. SQL Server does not accept a select alias there, so I repeat the signed AO sum and leave a comment saying it must match sheet_amount_out. The existing comment says GROUP BY must stay last, which stops being true, so I reword it to say that row conditions come before it and only the HAVING follows.

The sum multiplies by inout_flag, so large groups can be negative, and a plain >= would hide them. I compare ABS of the sum, and take Math.Abs of the input so that a negative figure typed by the user means the same threshold. Take three groups of -50, 0 and -320 with min_amount "100". Today all three come back; with the new condition only -320 does, and "-100" gives the same result. A blank value adds neither the HAVING nor the parameter, so all three remain. A value that is not a number fails in the decimal conversion, which seems better than silently ignoring it.

A test should pin down that the placeholder and the parameter appear together or not at all, that the HAVING follows the GROUP BY, and that a group exactly at the threshold stays. The web controller that constructs this service probably passes conditions through unchanged, but that still has to be checked. The total row is probably computed over the returned groups, in which case it covers only the groups that are kept.

@@ -118,9 +118,15 @@
                 }
             }
            
-           // GROUP BY is appended to the where builder, so it must stay last; a condition appended
-           // after it would land after GROUP BY.
+           // GROUP BY is appended to the where builder, so every row condition must come before it;
+           // only the HAVING test on the grouped amount may follow.
            strWhere.Append(" group by fee_code,t_fm_cash_master.branch_no ");
+           if (conditions.ContainsKey("min_amount") && !string.IsNullOrWhiteSpace(conditions["min_amount"].ToObject<string>()))
+           {
+               // HAVING cannot use the sheet_amount_out alias, so its sum is repeated here and the
+               // two must stay the same. ABS is needed because inout_flag can make the sum negative.
+               strWhere.Append(" HAVING ABS(SUM(CASE LEFT(t_fm_cash_detail.sheet_no, 2) WHEN 'AO' THEN fee_amount*inout_flag ELSE 0 END)) >= @min_amount ");
+           }
          
             // strWhere always holds at least the approve flag and join tests, so the WHERE branch
             // is always taken; the 1=1 lets every fragment begin with AND.
@@ -196,6 +202,12 @@
             {
                 paras.Add(new System.Data.SqlClient.SqlParameter("@fee_code", conditions["fee_code"].ToObject<string>().Trim() + "%"));
             }
+            if (conditions.ContainsKey("min_amount") && !string.IsNullOrWhiteSpace(conditions["min_amount"].ToObject<string>()))
+            {
+                // The threshold is compared with an absolute amount, so -100 means the same as 100.
+                decimal minAmount = Math.Abs(conditions["min_amount"].ToObject<decimal>());
+                paras.Add(new System.Data.SqlClient.SqlParameter("@min_amount", minAmount));
+            }
 
             return paras;
         }
